Launch is meant to start every test as a fresh process would, with each scene singleton's instance cleared. Today it only clears singletons whose direct base is MonoSingleton<>. A singleton that reaches MonoSingleton<> through an intermediate base of its own keeps its instance across a relaunch, and a test after Launch can then talk to a destroyed object from the previous run. The reset should clear every singleton built on MonoSingleton<>, however deep the inheritance. A test should also pin that a relaunch really gives the map a new popup manager that still opens popups.

Launch goes through every type in the game's assembly and looks only at `type.BaseType`. It clears a singleton only when that direct base is a closed `MonoSingleton<>`, and it then sets the `ms_instance` static of that closed base to null. The check and the field access both depend on the singleton deriving from `MonoSingleton<X>` in one step. The comment above the loop says what this is for: some singletons, the popup manager's among them, keep their instance in their own OnDestroy, so without the reset they would outlive the scene that owned them.

The gap is any singleton whose chain goes through a base of its own. Take a hypothetical `Bar : Foo<Bar>` with `Foo<T> : MonoSingleton<T>`. For `Bar`, `BaseType` is `Foo<Bar>`, whose generic definition is `Foo<>` and not `MonoSingleton<>`, so the current check skips it and `MonoSingleton<Bar>.ms_instance` survives the relaunch. For `Foo<T>` itself, `BaseType` is `MonoSingleton<T>`, which does match. Because that type is still open, `SetValue` on its static field would throw InvalidOperationException. So the present loop is correct only while every singleton derives directly from a closed `MonoSingleton<>`, and nothing in the helper enforces that.

I want to walk each type's whole base chain until it reaches a `MonoSingleton<>`, and clear the `ms_instance` of the closed generic type found there. Any base that still contains generic parameters is skipped, because its statics cannot be set and there is no real instance behind it anyway. The closed subclasses of such a definition each reach their own closed `MonoSingleton<X>` and clear that. Once a `MonoSingleton<>` is found the walk stops, since nothing above it can be another singleton base.

For `Bar` the new walk passes `Foo<Bar>` and stops at `MonoSingleton<Bar>`, which it clears. For `Foo<T>` the walk skips `MonoSingleton<T>` because it is open, then passes the engine bases and ends without touching anything. For a directly derived singleton such as `PopupManager : MonoSingleton<PopupManager>`, which the popup manager probably is, the first step reaches the same closed base the present code uses. The outcome is identical, so every test that passes today sees the same reset. If two types share one closed base, for instance a subclass of an already cleared singleton, that field is set to null twice. This is harmless, so I add no bookkeeping to avoid it.

I move the walk into its own private static helper next to Launch, rather than nesting a second loop inside Launch. Launch then keeps reading as a list of resets in the order the comment at its top asks for, with all of them before `Program.Start`. The comment at the call site is extended to say that singletons are cleared however they derive. It must not claim that only direct subclasses are handled, because that is exactly what changes. The reflection calls stay the same ones the file already uses: `GetGenericTypeDefinition`, `GetField` with `NonPublic | Static`, and `SetValue`. The only new call is `ContainsGenericParameters` from the standard library.

An alternative would be to keep the direct-base check and add a hand-written list of the deeper singletons. That list would go stale as soon as a new singleton is added. I also considered catching the exception from open types. That would hide a mistake instead of avoiding it, whereas checking `ContainsGenericParameters` states the reason directly.

Other test files call `Launch()` and then `ToMap()`, including ads and social tests that relaunch mid-test. They rely on a relaunch behaving as a new process, so they gain from the wider reset and need nothing changed.

A test should pin the effect a relaunch has to have. It reaches the map and keeps `PopupManager.Instance`, launches again and reaches the map again. It then asserts that the instance is not the same object, and that tapping Level1 still opens the LevelInfoPanel. The second check matters more than the identity check: a popup manager left over from the destroyed scene would probably fail to show the popup on the new map. Level1 is already open on the map of a first launch, so the tap is valid after the relaunch.

@@ -30,17 +30,9 @@
     {
         // All resets come before Program.Start so that the start reads launch values.
         EngineLoop.Reset();
-        // Scene singletons whose own OnDestroy keeps the instance (the popup manager's) are gone too.
-        foreach (System.Type type in typeof(ViewModel).Assembly.GetTypes())
-        {
-            // Only types whose direct base is a closed MonoSingleton<> are matched; each closed
-            // generic type has its own static ms_instance, so it is read from BaseType and cleared
-            // for each singleton separately.
-            if (type.BaseType != null && type.BaseType.IsGenericType && type.BaseType.GetGenericTypeDefinition() == typeof(MonoSingleton<>))
-            {
-                type.BaseType.GetField("ms_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            }
-        }
+        // Scene singletons whose own OnDestroy keeps the instance (the popup manager's) are gone too,
+        // whether they derive from MonoSingleton<> directly or through a base of their own.
+        ClearMonoSingletons();
         typeof(UC_GameInfo).GetField("ms_bInitialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         UC_GameInfo.SetCrypt();
         // Sound and music go back on here, so a test that finds them off after Launch is reading
@@ -56,6 +48,31 @@
         JALVANEX.Global.Time.UnPause();
         UnityEngine.Time.timeScale = 1f;
         Program.Start();
+    }
+
+    /// <summary>Clears the instance of every closed MonoSingleton<> a type of the game derives from, however deep.</summary>
+    private static void ClearMonoSingletons()
+    {
+        foreach (System.Type type in typeof(ViewModel).Assembly.GetTypes())
+        {
+            // The whole base chain is walked, as a singleton may reach MonoSingleton<> through a
+            // base of its own; each closed generic type has its own static ms_instance, so it is
+            // read from the base where MonoSingleton<> is found and cleared for each singleton.
+            for (System.Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                // A generic definition's chain holds open types (MonoSingleton<T>), whose statics
+                // cannot be set; its closed subclasses clear the instances that exist.
+                if (baseType.ContainsGenericParameters)
+                {
+                    continue;
+                }
+                if (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof(MonoSingleton<>))
+                {
+                    baseType.GetField("ms_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                    break;
+                }
+            }
+        }
     }
 
     protected static void Run(params string[] commands)
@@ -476,6 +493,20 @@
         Assert.False(Shown("Level1"));
     }
 
+    [Fact]
+    public void RelaunchGivesTheMapANewPopupManagerThatOpensPopups()
+    {
+        ToMap();
+        PopupManager before = PopupManager.Instance;
+        Launch();
+        ToMap();
+        // The popup manager of the first run kept its instance in its OnDestroy; after a relaunch
+        // the map's own one answers.
+        Assert.NotSame(before, PopupManager.Instance);
+        Run("tap Level1", "frames 10");
+        Assert.True(Shown("LevelInfoPanel"));
+    }
+
     /// <summary>Whether the level's node shows it open.</summary>
     private static bool Open(string level)
     {
